The battle loudspeaker knows each account's kill streak only while it is running. Once the player dies the number is gone, so when a battle ends nobody can say how long a player's longest streak was, or who had the longest one. The code that runs the battle should be able to ask for both: an account's longest streak, with zero for an account that has none, and every account sharing the longest streak. Asking must not alter any tracked state. Existing announcements and their contents must stay exactly as they are, and removing a player should forget that player's longest streak too.

The per-account state holds a single running number, `Combo`. `AddCombo` increments it, and as the header says, recording a kill raises the killer's streak and resets the victim's. That is enough to decide whether to announce something at the moment of a kill, which is all `IsBroadcastCombo` needs. It is not enough for anything asked later, because a reset overwrites the only copy of the figure.

The missing piece is a high-water mark beside the running count. I add `BestCombo` to the same state object and raise it inside `AddCombo`, right after the increment, whenever the new `Combo` exceeds it. `AddCombo` is where a streak grows, so it is the natural place to notice a new maximum. The alternative is to compare at the moment the streak ends, but then a player who is still alive at the end of the battle would have an unfinished streak that never got counted, and every reader would have to take the larger of two numbers.

Take an account that makes five straight kills, dies, then makes two more. Today `Combo` goes to 5, back to 0 and up to 2, and 2 is the only number left. With the new lines `BestCombo` climbs with the first five kills to 5, the death does not touch it, and the next two increments give 1 and 2, neither above 5, so it remains 5. If the account instead makes six kills in the second life, the sixth lifts `BestCombo` to 6.

For reading I want two questions answered on the loudspeaker itself. `GetBestCombo` takes an account and returns its figure, or 0 if the account is not tracked. It uses `TryGetValue` and does not create an entry for an unknown account, since a query that adds entries would be a surprising side effect and could bring back a player who has just been removed. The judge already keeps a loudspeaker instance in a public field, so instance methods are within easy reach there.

The second question, who holds the longest streak, has to deal with ties. Returning one account would mean choosing a winner by dictionary enumeration order, which is not something to base a result on. `GetBestComboAccounts` therefore returns a list with everyone who shares the top value and promises no order. With bests of 3, 5 and 5 the list ends up with the two accounts at 5, wherever the 3 falls in the enumeration, because a higher value clears what was collected and a lower one is skipped.

The scan starts its threshold at 1 instead of 0. Accounts that have only ever been victims probably have an entry too, with a best of 0, and they should not be presented as joint holders of a streak nobody made. Starting at 1 skips them, so before any kill the list is empty, and the caller can treat that as having nobody to name.

`RemovePlayer` drops the whole entry, so the longest streak goes with it. I keep that behaviour, because the judge calls it with an account and a removed player coming back with old numbers would contradict starting from zero. The cost is that a player removed before the end cannot appear among the holders; if a results display ever needs that, it has to read the figure before removal. The method's comment now says the best streak is dropped as well, and the header mentions the new figure and that it is not broadcast. The message lists keep their shape, so receiving peers need no change.

A test should pin down that the best survives a death, that a shorter later streak does not lower it, and that a longer one raises it. It should also check that an unknown account gives 0 and leaves no entry behind, that ties return every holder, that accounts without a kill are never listed, and that removal resets the figure. `StatisticData` can be exercised directly for the first three. One thing still has to be checked: whether a self-inflicted death is ever recorded with the same account on both sides, because its increment would then count towards the best.

@@ -4,6 +4,8 @@
  * announces first blood. Later kills announce a streak of COMBO_MAX or more, and the ending of
  * such a streak. Each announcement is a list whose first element is the emLoudspeakerType number,
  * then names or counts. The list is serialized to JSON bytes and sent through one RPC.
+ * The longest streak of each account is kept too, past the death that ends it. It is only read
+ * through this class and never broadcast.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,11 @@
 
         public int Combo { get; private set; }
 
+        /// <summary>
+        /// Highest value Combo has reached. It is not reset when the streak is broken off.
+        /// </summary>
+        public int BestCombo { get; private set; }
+
         public bool IsBroadcastCombo { get { return this.Combo >= BattleLoudspeaker.COMBO_MAX; } }
 
         /// <summary>
@@ -56,6 +63,10 @@
         public void AddCombo()
         {
             this.Combo++;
+            if (this.Combo > this.BestCombo)
+            {
+                this.BestCombo = this.Combo;
+            }
         }
 
         public void BreakOffCombo()
@@ -135,11 +146,46 @@
     }
 
 	/// <summary>
-	/// Drops the account's streak. A later Record recreates it from zero.
+	/// Drops the account's streak and its best streak. A later Record recreates both from zero.
 	/// </summary>
 	public void RemovePlayer(string account)
 	{
 		this.mStatisticDict.Remove(account);
+	}
+
+	/// <summary>
+	/// Longest streak the account has reached, or 0 for an account that is not tracked. Asking does
+	/// not create an entry.
+	/// </summary>
+	public int GetBestCombo(string account)
+	{
+		StatisticData data;
+		return this.mStatisticDict.TryGetValue(account, out data) ? data.BestCombo : 0;
+	}
+
+	/// <summary>
+	/// Every account that shares the longest streak, in no particular order. Empty while no tracked
+	/// account has a kill.
+	/// </summary>
+	public List<string> GetBestComboAccounts()
+	{
+		var accounts = new List<string>();
+		// Starts at 1 so that accounts without a single kill are never listed.
+		var best = 1;
+		foreach (var data in this.mStatisticDict.Values) {
+			if (data.BestCombo < best) {
+				continue;
+			}
+
+			if (data.BestCombo > best) {
+				best = data.BestCombo;
+				accounts.Clear();
+			}
+
+			accounts.Add(data.Account);
+		}
+
+		return accounts;
 	}
 
     private static void BroadcastFirstBlood(StatisticData killer)
